When two polygons of a mesh share every one of their edges with each other, the cleanup of consecutive shared edges goes wrong. The list of shared edges names the same edges twice, and the cleanup then treats every corner of the polygon as redundant, so nothing valid can remain of it. We want each shared edge listed at most once. A polygon wholly bordered by a single neighbour should be left as it is and reported as not fixed. Shared runs that cover only part of a polygon's boundary must be cleaned up exactly as today.

FindConsecutiveEdgesSharedBySameAdjacentPolygon2 starts from one polyedge and walks both ways around the face, gathering the neighbours that have the same polygon on the other side. That works when the run has two ends, because each walk stops at its own end. It does not work when the run has no ends, that is, when one other polygon lies across every edge. The second walk resets currentEdge to pEdge and stops on returning to pEdge, but nothing tells it that the first walk has already been over the same edges.

Take a quad with edges e1 to e4 in counterclockwise order, all shared with one polygon G, and start at e1. The first walk gathers e2, e3 and e4, then meets e1 and stops. The second walk goes e4, e3, e2 and stops at e1 too. The list is documented to be in order of placement, so it probably comes out as e2, e3, e4, e1, e2, e3, e4: seven entries for four edges.

FixConsecutiveEdgesSharedBySameAdjacentPolygon2 then probably takes the vertices between successive entries as the redundant ones and deletes them. For the quad that gives six deletions over four vertices, two of them repeated on vertices that are already gone. Even without the repeats, every corner is marked for deletion. The face cannot survive that, and I do not want to depend on how the vertex deletion copes with a vertex it has already removed.

So there are two faults, and I treat them separately. The first is the duplicated list. I remember where the counterclockwise walk ended in lastCcwEdge and stop the clockwise walk when it reaches that edge. For the quad, lastCcwEdge is e4, which is the first edge the clockwise walk meets, so it gathers nothing and the list holds four distinct edges. I prefer this to a flag saying the first walk came full circle, because the guard on loopCounter can end that walk just before it gets back to pEdge. On a ring of 102 edges it gathers 101 and leaves through the guard, and a flag would never be set, whereas comparing against the last edge still works.

The second fault is what to do with a ring once it is listed properly. Merging a list of four edges would still drop the three vertices between them and leave a face with a single vertex, which is no better. A ring has no end vertices to merge towards, so no corner is more redundant than another. Keeping two arbitrary corners would only produce a two-sided polygon, which is the sort of thing this cleanup exists to avoid. I therefore leave such a face alone and return Success with rbFixed still false, since nothing has been altered.

I decide this in the fixing method before any run is gathered, by looking at all the edges of the face. Comparing the length of the gathered list with cPolyEdges would be shorter, but the walks are capped, so a very long ring could come back incomplete and pass for an open run. The direct check has no such limit. It answers no as soon as an edge is lamina or wire, has the face itself on the other side, or borders a second polygon.

Open runs keep their behaviour. In a pentagon where a, b and c border G and the other two edges border other polygons, the face is not a ring. Starting from b, the first walk ends at c, and the clockwise walk gathers a and stops at the foreign edge before it could ever reach c. If the first walk gathers nothing, lastCcwEdge is pEdge itself, and the new test coincides with the one already there.

A test should build two quads glued along all four edges and check that the list has four distinct entries, that fixing reports false, and that the vertices are all still there. The pentagon should be pinned as well: three edges listed from any starting edge of the run, and rbFixed true. The comments on both methods need to state the ring case, since the one on the fixing method speaks of fixing everything.

@@ -244,12 +244,36 @@
             IwStatus rc = PolyBrep.CleanDiamondPolygons();
         }
 
+        /// <summary>
+        /// Returns true when one and the same other polygon lies across every edge of the face.
+        /// The edges shared by the two polygons then form a closed ring without end vertices.
+        /// </summary>
+        private static bool isRingSharedWithOnePolygon(IwPolyFace pFace, IwTArray<IwPolyEdge> faceEdges) {
+            IwPolyFace adjacentFace = null;
+            for (int i = 0; i < faceEdges.Size; i++) {
+                IwPolyEdge edge = faceEdges[i];
+                if (edge.IsLamina() || edge.IsWire())
+                    return false;
+
+                IwPolyFace radialFace = edge.Radial.PolyFace;
+                if (radialFace == pFace)
+                    return false;
+
+                if (adjacentFace == null)
+                    adjacentFace = radialFace;
+                else if (radialFace != adjacentFace)
+                    return false;
+            }
+            return adjacentFace != null;
+        }
+
         //// This function returns consecutive polylines when the passed in polyedge is a
         //// sharedPolyline of 2 polygons. Otherwise, it adds the polyedge to the list and returns.
         //// This function caters to the case when there are multiple s directional polylines
         //// between 2 faces. This function goes back and forth (in both ways) from the polyedge
         //// to generate a list of polyedges sitting between 2 polygons. The list is in the order of
-        //// placement as well.
+        //// placement as well. No polyedge is listed twice, not even when the 2 polygons share
+        //// all their edges and both walks could go all the way around the face.
         public static IwStatus FindConsecutiveEdgesSharedBySameAdjacentPolygon2(IwPolyEdge pEdge,
             IwTArray<IwPolyEdge> rConEdges) {
             rConEdges.ReSet();
@@ -288,6 +312,10 @@
                 currentEdge = pNextEdge;
                 loopCounter++;
             }
+            // Remember where the first walk ended. On a closed ring the second walk runs into
+            // this edge and must not collect the same edges again.
+            IwPolyEdge lastCcwEdge = currentEdge;
+
             // pick up clockwise polyEdge list.
             loopCounter = 0;
             currentEdge = pEdge;
@@ -297,6 +325,8 @@
                     break;
                 }
                 IwPolyEdge pNextEdge = currentEdge.CWPolyEdge;
+                if (pNextEdge == lastCcwEdge) // already collected by the first walk
+                    break;
                 if (pNextEdge == pEdge) // come back to same place
                     break; // we have gone all around. get out
 
@@ -326,7 +356,9 @@
 
 
         //there is 1 instance where you actually want to fix everything: 
-        //whenever edges are shared between two polygons in an unparameterized polyBrep
+        //whenever edges are shared between two polygons in an unparameterized polyBrep.
+        //The exception is a face that shares all its edges with one other polygon: it is left
+        //untouched and rbFixed stays false.
         public static IwStatus FixConsecutiveEdgesSharedBySameAdjacentPolygon2(IwPolyFace pFace, out bool rbFixed) {
             // Initialize state to unaltered
             rbFixed = false;
@@ -335,6 +367,12 @@
             IwPolyBrep polyBrep = pFace.PolyBrep;
             pFace.GetPolyEdges(bwaPolyEdge);
             int cPolyEdges = bwaPolyEdge.Size;
+
+            // A closed ring has no end vertices to merge towards. Every vertex of the face would
+            // count as redundant and the face would collapse, so leave it alone.
+            if (isRingSharedWithOnePolygon(pFace, bwaPolyEdge))
+                return IwStatus.Success;
+
             IwTArray<IwPolyEdge> consecutiveEdges = IwPolyEdge.Bin.RecycleArray();
             IwTArray<IwPolyEdge> deleteEdges = IwPolyEdge.Bin.RecycleArray();
             IwTArray<IwPolyVertex> deleteVertices = IwPolyVertex.Bin.RecycleArray();
